A tip box whose title is only spaces or line breaks still reports that it has a title, so an empty heading can take up room. Such a title should count as none, and HasTitle should announce a change only when its answer changes. Title itself must keep its value.

HasTitle is computed from Title with string.IsNullOrEmpty, so only null and the empty string count as no title. A title of three spaces passes that test and HasTitle is true, although there is nothing to read. The markup probably uses HasTitle to show or hide the heading, in which case the box keeps an empty line above its text. The callback on TitleProperty adds a smaller inaccuracy: it raises HasTitle's notification on every change of Title, whether or not the answer has moved.

I want one rule for what counts as a title, used both by the property and by the decision to notify. Switching HasTitle to string.IsNullOrWhiteSpace alone would correct the value, but going from the empty default to three spaces would still announce a change between false and false. Trimming or coercing Title is the other obvious route, but it would alter what a caller reads back from Title, and the stored text is not what is wrong here. So the callback passes the old and new values to a small method, which compares the rule's answer for each and notifies only when they differ.

With Title going from the empty string to three spaces, HasTitle becomes true today and a notification goes out; afterwards it stays false and none is raised. Going from "Points" to "Rewards" leaves HasTitle true both times, yet bindings are told to read it again today; afterwards they are not. Going from "Points" to null still turns it from true to false and still notifies.

A title with spaces around real words keeps counting as a title and is not altered. The one thing a caller could notice besides the blank case is the missing repeat notification; code that used it as a stand-in for Title changes should listen to Title, and that is worth checking. Tests should pin down null, empty, blank and ordinary titles, plus the number of HasTitle notifications for each transition.

@@ -27,11 +27,11 @@
         #region bindings
 
         /// <summary>
-        /// HasTitle is computed, not stored, so each change of Title raises HasTitle's change
-        /// notification by hand; this lets bindings on HasTitle re-read it.
+        /// HasTitle is computed, not stored, so a change of Title that alters it raises HasTitle's
+        /// change notification by hand; this lets bindings on HasTitle re-read it.
         /// </summary>
         public static readonly BindableProperty TitleProperty =
-            BindableProperty.Create(nameof(Title), typeof(string), typeof(LoyaltyTextTipContent), string.Empty, propertyChanged: (b, o, n) => ((LoyaltyTextTipContent)b).OnPropertyChanged(nameof(HasTitle)));
+            BindableProperty.Create(nameof(Title), typeof(string), typeof(LoyaltyTextTipContent), string.Empty, propertyChanged: (b, o, n) => ((LoyaltyTextTipContent)b).OnTitleChanged((string)o, (string)n));
 
         public static readonly BindableProperty TextProperty =
             BindableProperty.Create(nameof(Text), typeof(string), typeof(LoyaltyTextTipContent), string.Empty);
@@ -67,9 +67,19 @@
         }
 
         /// <summary>
-        /// Both null and the empty default count as no title.
+        /// Null, the empty default and a title of nothing but white space count as no title.
         /// </summary>
-        public bool HasTitle => !string.IsNullOrEmpty(Title);
+        public bool HasTitle => IsVisibleTitle(Title);
+
+        private static bool IsVisibleTitle(string title) => !string.IsNullOrWhiteSpace(title);
+
+        private void OnTitleChanged(string oldTitle, string newTitle)
+        {
+            if (IsVisibleTitle(oldTitle) != IsVisibleTitle(newTitle))
+            {
+                OnPropertyChanged(nameof(HasTitle));
+            }
+        }
 
         #endregion
 
